The fiscal quarter, customization and campaign UDF name operations on this web service each handle one value per request. A client that needs Q1 or Q3 start dates for several fiscal years, clears several customizations, or checks several names in a folder must send one SOAP request per value, each repeating the login.

Please offer companion web methods that take a list: ColumnSetupAccessGetQ1StartDateList, ColumnSetupAccessGetQ3StartDateList, CustomizationAccessClearCustomizationStrList and UdfAccessIsCampaignUdfSetupNameTakenInFolderList. Lookups should answer in list order, and a clear that fails partway should tell the client how many ids were cleared. An omitted list counts as empty. Existing methods must behave as they do now.

Four of the wrappers here are built around a single value. The Q1 and Q3 calls pass one fiscalYear to the access object, ClearCustomizationStr gets one customizationId, and IsCampaignUdfSetupNameTakenInFolder gets one name together with a folderKey and an ignoreKey. The header comment states the pattern outright: a method gets a master, creates an access object for the login string, sets PopulateFieldLabels to false and calls a single operation on it.

That is fine for one value and awkward for several. A client that draws a five-year fiscal calendar sends five Q1 requests and five Q3 requests, and each one creates an access object from the login string before doing one small lookup. The work that matters is one line in each wrapper, and the rest is setup that could serve the whole list.

The need therefore sits at the service boundary, not in the access classes. The access objects already offer the operation per value, so I can loop on the server over one access object and leave the backend classes alone. I add four web methods, each named after its single-value counterpart with List at the end, so a client developer finds the pair together in the service description.

I considered changing the existing methods to accept arrays, but that changes the SOAP contract for every client that sends a single value today. Overloading the same method names is no better, because ASMX needs a distinct message name for each overload, and the result is harder to read than a plain new name. New operations only add to the service description, and the single-value bodies keep their current statements.

Another option is one method that takes a fiscal year and returns all the quarter dates. That helps the calendar case only, and it does nothing for clearing customizations or checking names. Repeating the one list shape across the four operations is duller but more useful, and it keeps the one-method-per-operation layout that the header describes.

For the three lookups I fill a local array and assign ReturnValue only once every entry is filled. The current single-value lines have the same property: if GetQ1StartDate throws an MxException, the assignment never happens and ReturnValue keeps what the client sent. With the local array, a failure on the third year cannot leave a half-filled answer that looks complete. The result array has the same length and order as the input, so entry i always answers value i, and duplicates are simply answered twice.

Clearing is different because it changes data. If the third id of five fails, the first two have already been processed, and a bare false would leave the client guessing. So ReturnValue is an int there, set to 0 before the try and raised after each ClearCustomizationStr call that returns. It stays meaningful on failure, which departs from the lookups, and I say so in the method's summary and in the header.

Take the fiscal years 2006, 2007 and 2008. Under the present lines a client makes three requests, each running GetQ1StartDate once and returning one string. With the list method it makes one request, GetQ1StartDate runs three times on the same access object, and ReturnValue is a three-element string array whose element 1 belongs to 2007.

For clearing, take ids 11, 12 and 13 where 13 raises an MxException. Today the client sends three requests, gets true, true and false, and has to keep score itself. With the list method it gets false, errMsg carries the exception's detail and message, and ReturnValue is 2, so it knows 11 and 12 are done and 13 is the one that failed. If creating the access object raises the MxException instead, ReturnValue is 0 whatever number the client sent in.

An omitted list needs a decision. ASMX hands the method a null array when the element is missing from the request, and a .NET client proxy leaves the element out when its array is null. Reading Length on that would throw a NullReferenceException, which the MxException catch does not handle, so the client would see a SOAP fault for what amounts to asking about nothing. A small private GetListLength returns 0 for null, and all four methods size their work from it. The lookups then return an empty array and the clear returns 0, both with true. The login string still goes through the access object's creation, so a login that creation rejects with an MxException is reported even for an empty list.

The error handling keeps the present shape: MxException becomes an ErrorMessage with Detail and Message, and anything else propagates. I do not add the failing year or name to the message, since the text comes from the backend and clients may display it as is. For clearing, the count already points at the failing position. I also do not cap the list length. A long list means a longer request, and a limit would be a policy nobody has defined.

One assumption deserves a check: that an access object can run its operation repeatedly. Probably it can, because these are plain method calls on an object built from a login string, but the wrappers at these places only ever make one call per object. If ColumnSetupAccess, CustomizationAccess or UdfAccess turns out to hold per-call state, the loop would have to create the object inside it. The class is partial, with its constructor in another file, so the new names also have to be checked against the other parts. A clash is unlikely, and the compiler would report an identical signature.

The header comment needs to follow, because "calls a single operation on it" stops being true for the four new methods. I reword it to describe the common case and then explain the List methods: one access object, results in list order, lookups that assign ReturnValue only on full success, and a clear that reports its count either way.

A test should pin the order and length of the lookup results for a few years and names, including a repeated value, and compare each entry with the single-value method's answer. It should check that a lookup failing partway leaves ReturnValue as sent, that a clear failing on the third id returns false with a count of 2, and that an omitted list and an empty list both succeed with an empty array or 0. Calling the single-value methods beside them confirms that their results are unchanged.

@@ -1,10 +1,14 @@
 /*
  * Exposes backend operations as SOAP web methods that share one wrapper pattern. Each method
  * except the first gets an AddressBookMaster, creates an access object for the caller's login
- * string, sets PopulateFieldLabels to false and then calls a single operation on it. Results come
+ * string, sets PopulateFieldLabels to false and then calls one operation on it. Results come
  * back through a ref ReturnValue parameter. The bool return value and the out ErrorMessage report
  * success or failure. Only MxException is turned into an error result, and no state is kept
  * between calls.
+ *
+ * The methods whose names end in List run their operation once per list entry, in list order, on
+ * one access object. The lookups among them assign ReturnValue only when every entry succeeded.
+ * The clearing one reports how many entries it cleared, also when it fails partway.
  */
 using System;
 using System.Web;
@@ -65,6 +69,34 @@
 			success = false;
 			errMsg = new ErrorMessage();
 			errMsg.Detail = me.ErrorDetail;
+			errMsg.Message = me.ErrorMessage;
+		}
+        return success;
+    }
+
+    /// <summary>
+    /// Returns the Q1 start date of each fiscal year in the list, in the same order.
+    /// </summary>
+    [WebMethod]
+    public bool ColumnSetupAccessGetQ1StartDateList(string sLoginString, int[] fiscalYearList, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+		bool success = true;
+		errMsg = null;
+
+		try{
+            AddressBookMaster abMaster = GetAddressBookMaster();
+            ColumnSetupAccess current = abMaster.CreateColumnSetupAccess(sLoginString);
+			current.PopulateFieldLabels = false;
+			// Filled locally first, so a failure partway never hands back a partial list.
+			string[] startDates = new string[GetListLength(fiscalYearList)];
+			for(int i = 0; i < startDates.Length; i++){
+				startDates[i] = current.GetQ1StartDate(fiscalYearList[i]);
+			}
+			ReturnValue = startDates;
+		}catch(MxException me){
+			success = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = me.ErrorDetail;
 			errMsg.Message = me.ErrorMessage;    
 		}
         return success;
@@ -129,6 +161,36 @@
 			success = false;
 			errMsg = new ErrorMessage();
 			errMsg.Detail = me.ErrorDetail;
+			errMsg.Message = me.ErrorMessage;
+		}
+        return success;
+    }
+
+    /// <summary>
+    /// Clears each customization in the list, in order, and stops at the first failure.
+    /// ReturnValue is the number of entries cleared, and it is valid on failure too.
+    /// </summary>
+    [WebMethod]
+    public bool CustomizationAccessClearCustomizationStrList(string sLoginString, int[] customizationIdList, ref int ReturnValue, out ErrorMessage errMsg)
+    {
+		bool success = true;
+		errMsg = null;
+		// Reset here so that a failure before the first entry reports 0, not the client's value.
+		ReturnValue = 0;
+
+		try{
+            AddressBookMaster abMaster = GetAddressBookMaster();
+            CustomizationAccess current = abMaster.CreateCustomizationAccess(sLoginString);
+			current.PopulateFieldLabels = false;
+			int count = GetListLength(customizationIdList);
+			for(int i = 0; i < count; i++){
+				current.ClearCustomizationStr(customizationIdList[i]);
+				ReturnValue = i + 1;
+			}
+		}catch(MxException me){
+			success = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = me.ErrorDetail;
 			errMsg.Message = me.ErrorMessage;    
 		}
         return success;
@@ -171,6 +233,33 @@
 			success = false;
 			errMsg = new ErrorMessage();
 			errMsg.Detail = me.ErrorDetail;
+			errMsg.Message = me.ErrorMessage;
+		}
+        return success;
+    }
+
+    /// <summary>
+    /// Returns the Q3 start date of each fiscal year in the list, in the same order.
+    /// </summary>
+    [WebMethod]
+    public bool ColumnSetupAccessGetQ3StartDateList(string sLoginString, int[] fiscalYearList, ref string[] ReturnValue, out ErrorMessage errMsg)
+    {
+		bool success = true;
+		errMsg = null;
+
+		try{
+            AddressBookMaster abMaster = GetAddressBookMaster();
+            ColumnSetupAccess current = abMaster.CreateColumnSetupAccess(sLoginString);
+			current.PopulateFieldLabels = false;
+			string[] startDates = new string[GetListLength(fiscalYearList)];
+			for(int i = 0; i < startDates.Length; i++){
+				startDates[i] = current.GetQ3StartDate(fiscalYearList[i]);
+			}
+			ReturnValue = startDates;
+		}catch(MxException me){
+			success = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = me.ErrorDetail;
 			errMsg.Message = me.ErrorMessage;    
 		}
         return success;
@@ -193,9 +282,46 @@
 			success = false;
 			errMsg = new ErrorMessage();
 			errMsg.Detail = me.ErrorDetail;
+			errMsg.Message = me.ErrorMessage;
+		}
+        return success;
+    }
+
+    /// <summary>
+    /// Checks each name in the list against one folder. The same ignore key applies to every name,
+    /// and the answers come back in the order of the names.
+    /// </summary>
+    [WebMethod]
+    public bool UdfAccessIsCampaignUdfSetupNameTakenInFolderList(string sLoginString, string folderKey, string[] nameList, string ignoreKey, ref bool[] ReturnValue, out ErrorMessage errMsg)
+    {
+		bool success = true;
+		errMsg = null;
+
+		try{
+            AddressBookMaster abMaster = GetAddressBookMaster();
+            UdfAccess current = abMaster.CreateUdfAccess(sLoginString);
+			current.PopulateFieldLabels = false;
+			bool[] taken = new bool[GetListLength(nameList)];
+			for(int i = 0; i < taken.Length; i++){
+				taken[i] = current.IsCampaignUdfSetupNameTakenInFolder(folderKey, nameList[i], ignoreKey);
+			}
+			ReturnValue = taken;
+		}catch(MxException me){
+			success = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = me.ErrorDetail;
 			errMsg.Message = me.ErrorMessage;    
 		}
         return success;
     }
     #endregion
+
+    /// <summary>
+    /// Length of a list sent by a client. A list element left out of the SOAP request arrives as
+    /// null and counts as empty.
+    /// </summary>
+    private static int GetListLength(Array list)
+    {
+        return list == null ? 0 : list.Length;
+    }
 }
